The raw-peer parser tests only ever send short frames of a few characters, so the length digits never run past two places and no single frame has to be gathered across many socket reads. Nothing checks that a long multibyte message arrives whole, or that a large burst of small Normal and Control frames in one write is delivered completely and in order to each callback. Coverage is wanted for both, since a parser that only handles small, tidy frames would pass today. The existing chunked-write loop should also be reusable rather than written out inline.

The first test writes leading noise plus six frames in one write and then three more frames three bytes at a time, 15 ms apart. It checks that the right texts reach the Normal and Control callbacks through the recorder's Messages and Controls. The payloads are "first", "ctl", "second", "dernière — ✓", "split ctl" and "last". All are at most a dozen or so characters. The keep-alive test's comment spells out the framing for one case: a 0x02 STX, a type letter, the length as decimal digits ("11" for "Keep Alive!"), a 0x03 ETX, then the body.

So every frame these tests send has a one- or two-digit length. A parser that, say, read a fixed number of length digits, sized its buffer for small frames, or handed over a frame as soon as a single read ended would likely still pass. The three-byte loop does split frames inside the digits and inside multibyte characters, which is good. But no frame has a body longer than the chunks the connector probably reads at once, so no frame has to be gathered across many reads. The one write that holds several whole frames carries only six of them, which says little about a dense stream.

I want a new test, placed between the noise test and the keep-alive test, with two phases. The first phase builds a text from 2000 repeats of "é✓-". That is 6000 characters, and each repeat is 2 + 3 + 1 = 6 bytes in UTF-8, so 12000 bytes of body. I follow it with a short Control frame, "after large", and write the lot in 1000-byte pieces with 5 ms pauses. The connector then has to hold one frame open across a dozen or so writes. Under the present tests no frame body is longer than about twenty bytes. Under the new one the length field grows to five digits, assuming the length counts bytes as the keep-alive comment suggests. I only compare the delivered text with the sent text, so the assertion does not rest on how the digits are worked out. It relies on ToByteArray being the same builder the connector's own format expects, as the existing tests already do.

The chunked write is the same shape as the three-byte loop already in the first test: step through the array by the piece size, write Math.Min(size, remaining), sleep. Copying that loop a second time with other numbers would be the obvious shortcut. Instead I pull it into a private static helper next to Frame that takes the stream, the bytes, the piece size and the pause. The first test then calls it with 3 and 15, which is the same sequence of writes and sleeps it makes today. Its comment above the call still describes exactly what happens, so it stays as it is. The large-frame phase calls the same helper with 1000 and 5.

After the first phase I wait until Messages holds one entry and Controls holds one. I assert that the Normal callback got the entire 6000-character text and the Control callback got "after large". If the parser cut the large frame short, or treated part of the body as a new frame, either the count would not be reached or the texts would differ. Either way WaitFor probably gives up, or the equality fails.

The second phase builds a single buffer of 100 Normal frames "n0" to "n99". A Control frame "c9", "c19" and so on up to "c99" follows every tenth one, which makes ten Control frames. All of it goes out in one Write. The recorder keeps earlier entries, as the first test's comment notes. So the expected Normal list is the large text followed by n0 to n99, 101 entries, and the expected Control list is "after large" followed by the ten c entries, 11 entries. I build both lists while building the buffer, so the expected order follows the bytes exactly. I wait on both counts together, since waiting on Messages alone could let the Control assertion run before the last control frame is delivered.

For comparing, the existing asserts build arrays of reciever.Entry values by hand. With 101 entries that is impractical, so I project the text lists through a lambda calling Entry and then ToArray. That keeps the comparison the same kind the first test makes, an array of entries against the recorder's collection, whatever type Entry returns. I call Entry in a lambda rather than pass it as a method group in case it has overloads. Count on Controls is used the same way as on Messages. The recorder probably exposes both as the same kind of collection, given how the first test treats them.

The ordering check is the real point of the burst. Ten Control frames interleaved with Normal frames check that splitting by type never moves a frame ahead of an earlier one of the same type, and that the one-write burst is drained completely rather than stopping after the first frame of each read. A parser that processed only one frame per read would leave most of the burst sitting in its buffer until more bytes came, and the count of 101 would never be reached.

Edge cases I considered: a piece boundary near the end of the large frame, where the 1000-byte step at 12000 falls eight bytes short of the STX of "after large", which then arrives in the middle of a piece. It is fine, and the test does not depend on where the boundaries land. Empty frames and noise are left to the first test, which already covers them, and I don't mix noise into the new one. That keeps the new test from depending on behaviour, such as noise between frames, that nothing asserts today.

The file's header comment numbers the tests, so it must change: the new test becomes the second, and the keep-alive test becomes the third. I reword it to describe the large frame sent in 1000-byte pieces and the single-write burst, checking that nothing is lost or reordered.

Nothing outside the file changes. No new imports are needed, since Linq, Text, Sockets and Threading are already in use. Connect, Wrap, WaitFor and the recorder are used exactly as the first test uses them. The keep-alive test is untouched, and so are its timing bounds.

@@ -2,8 +2,9 @@
  * Puts a raw socket opposite one connector and writes or reads frame bytes built with
  * TcpMessage.ToByteArray. The first test sends leading noise and a batch of frames, then more
  * frames three bytes at a time. It checks what reaches the Normal and Control callbacks. The
- * second test reads what an idle keep-alive connector writes and checks the timing and that only
- * one frame comes.
+ * second test sends one large multibyte frame in 1000-byte pieces and then a burst of small
+ * frames in a single write, and checks that nothing is lost or reordered. The third test reads
+ * what an idle keep-alive connector writes and checks the timing and that only one frame comes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,49 @@
                 .Concat(Frame("last", TerminalProcessCommunicationMessage.MessageType.Normal)).ToArray();
             // Three-byte writes 15 ms apart split frames inside the length digits and inside
             // multibyte characters such as ✓.
-            for (int i = 0; i < pieces.Length; i += 3)
-            {
-                raw.Write(pieces, i, Math.Min(3, pieces.Length - i));
-                Thread.Sleep(15);
-            }
+            WriteInChunks(raw, pieces, 3, 15);
             WaitFor(() => reciever.Messages.Count == 4);
             // The queues keep entries from the first batch, so the earlier ones stay first.
             Assert.Equal(new[] { reciever.Entry("first"), reciever.Entry("second"), reciever.Entry("dernière — ✓"), reciever.Entry("last") }, reciever.Messages);
             Assert.Equal(new[] { reciever.Entry("ctl"), reciever.Entry("split ctl") }, reciever.Controls);
+        }
+
+        [Fact]
+        public void ParserReassemblesLargeFrameAndKeepsBurstOrder()
+        {
+            TcpClient[] sockets = Connect();
+            Recorder reciever = Wrap(sockets[0]);
+            NetworkStream raw = sockets[1].GetStream();
+
+            // 2000 repeats of "é✓-" make a 6000-character text of 12000 bytes in UTF-8, so the
+            // frame has to be gathered over many reads.
+            string large = string.Concat(Enumerable.Repeat("é✓-", 2000));
+            byte[] big = Frame(large, TerminalProcessCommunicationMessage.MessageType.Normal)
+                .Concat(Frame("after large", TerminalProcessCommunicationMessage.MessageType.Control)).ToArray();
+            WriteInChunks(raw, big, 1000, 5);
+            WaitFor(() => reciever.Messages.Count == 1 && reciever.Controls.Count == 1);
+            Assert.Equal(new[] { reciever.Entry(large) }, reciever.Messages);
+            Assert.Equal(new[] { reciever.Entry("after large") }, reciever.Controls);
+
+            // A burst of 100 Normal frames with a Control frame after every tenth, all in one
+            // write. The queues keep the entries from the large frame, so those stay first.
+            List<byte> burst = new List<byte>();
+            List<string> normals = new List<string> { large };
+            List<string> controls = new List<string> { "after large" };
+            for (int i = 0; i < 100; i++)
+            {
+                burst.AddRange(Frame("n" + i, TerminalProcessCommunicationMessage.MessageType.Normal));
+                normals.Add("n" + i);
+                if (i % 10 == 9)
+                {
+                    burst.AddRange(Frame("c" + i, TerminalProcessCommunicationMessage.MessageType.Control));
+                    controls.Add("c" + i);
+                }
+            }
+            raw.Write(burst.ToArray());
+            WaitFor(() => reciever.Messages.Count == 101 && reciever.Controls.Count == 11);
+            Assert.Equal(normals.Select(t => reciever.Entry(t)).ToArray(), reciever.Messages);
+            Assert.Equal(controls.Select(t => reciever.Entry(t)).ToArray(), reciever.Controls);
         }
 
         [Fact]
@@ -96,6 +131,19 @@
         {
             return new TerminalProcessCommunicationMessage.TcpMessage(text, type).ToByteArray();
         }
+
+        /// <summary>
+        /// Writes the bytes in pieces of the given size, pausing after each piece so that the
+        /// connector is likely to see them in separate reads.
+        /// </summary>
+        private static void WriteInChunks(NetworkStream stream, byte[] bytes, int size, int pause)
+        {
+            for (int i = 0; i < bytes.Length; i += size)
+            {
+                stream.Write(bytes, i, Math.Min(size, bytes.Length - i));
+                Thread.Sleep(pause);
+            }
+        }
         #endregion
     }
 }
